A drop pass over a column leaves stale claims behind. When tiles are paired again while falling, a container that ends up without a tile is marked unbooked but still remembers its old one, so the column never counts as still and that gap may never be refilled. The pass also ignores slides: it clears their bookings and can take tiles already promised to one.

Every drop pass should start from clean drop bookings, leave containers and tiles claimed by a slide alone, and follow the same rules for what may fall and where.

The booking of a container consists of two members, isBooked and registeredTile, and the comment at the top of the class says the drop passes, the stillness test and the post check all share them. TriggerAboveTileToDrop treats them unevenly. When it goes over the containers on its upward ray it sets isBooked to false, and it never touches registeredTile. If the container wins a tile again in the same pass, the old reference is overwritten and nothing is lost. If it does not, the container is unbooked by one member and still booked by the other.

That matters because the stillness test looks at registeredTile: its comment says the column is not still while a container holds one. The delayed post check waits for a column without booked tiles before it asks empty containers to spawn. So one leftover reference is enough to hold back the refill of the whole column. TileContainerBase also reads isColumnStill before it lets a slide enter, so a column stuck in this way probably refuses slides as well.

A concrete case makes it plain. Number five normal containers from the bottom. Container 1 is empty but an obstacle, 2 and 3 are empty, 4 holds tile A and 5 holds tile B. The first pass starts at 2 and pairs 2 with A and 3 with B. Before they land, container 1 stops being an obstacle and another pass starts there. Now 1 takes A, 2 takes B, and 3 finds nothing.

Under the present lines container 3 comes out with isBooked false and registeredTile still B. B now lands in 2, so whatever normally clears a reference on landing probably never visits 3. Under the new lines both members of 3 are cleared before any pairing starts, so it ends the pass with isBooked false and registeredTile null. Once A and B have landed, and assuming landing clears 1 and 2, the column is still and 3 can be asked to spawn.

The second weakness concerns slides. Match_AndTriggerDrop releases both members, but only if isBookedBySlide is false, and it passes over tiles with isBookedForSlide set. The live pass does neither. It unbooks a container that a slide has reserved, may write its own tile into it, and may send a tile that a slide is about to use into the drop state. The only protection it gives a container is the slidingIn test during pairing.

Match_AndTriggerDrop is not sound on this point either. It carefully keeps a slide's booking in its first loop, but in the second loop an unfilled container of type Normal or Spawner only has to be open, with the candidate list non-empty and nothing blocking the way to its first tile. A container reserved by a slide then gets registeredTile replaced by a falling tile. Keeping a booking and overwriting it a few lines later is no better than dropping it at once.

The cause in both cases is that the two passes each spell out their own version of the same rules, and the versions have drifted. I could add one assignment of null beside isBooked = false, and that would cure the five-container case. It would also wipe the registered tile of a slide, which the live pass at least leaves in place today. So the release needs the slide condition, and once it has it, the pairing needs the same condition, or the pass simply overwrites what it has just spared.

I therefore state each rule once and let both passes use it. IsOpenContainer covers cage, spider and obstacle. IsHeldBySlide is true for slidingIn or isBookedBySlide. CanTileDrop covers tile state, tile type and the promise to a slide. ReleaseDropBooking clears both members unless a slide holds the container, and BookDrop sets both members, the tile's target and the drop state together. The open test also serves MatchAndTriggerDrop and TestObstacleInBetween, which check the same three flags, so what stops a tile and what refuses one cannot drift apart.

Another option is to switch the live pass over to Match_AndTriggerDrop, since that one already knows about slides. I decide against it. It gathers candidates from the containers' own tile lists rather than from a ray, fades out surplus tiles, and also books containers of type Spawner. Those are real differences in play, far beyond the booking problem. Both methods stay, and each keeps its own way of gathering and matching.

A few differences between them are deliberate, so I keep them outside the shared rules. The live pass tests isCaged on the tile itself, and only accepts containers of type Normal. It also marks the chosen tile with isDroping so that a higher container does not claim it in the same loop, while the other pass takes the tile out of its list instead. Putting the mark into BookDrop would change what Match_AndTriggerDrop does to its tiles, so the live loop sets it just before booking.

CanTileDrop includes the currentTile null test that only Match_AndTriggerDrop has now. In the live pass a tile without a currentTile would throw at the first state test, and from now on it is simply not a candidate. Treating slidingIn as held also means that neither pass releases a container while a tile is sliding into it. The live pass clears isBooked there today, although it already refuses to pair such a container, so this removes a half-released state rather than adding a restriction.

Pairing order stays as it is: containers in ray order, each taking the first listed tile that qualifies. I do test isDroping and the slide state before the obstacle linecast, because the result is the same and claimed tiles then cost no cast. With one empty container below three tiles, four containers in all, the present loop makes 1, 2, 3 and 3 linecasts, nine together. The new one makes one for each of the three tiles, and none for the top container, since every tile is claimed by then.

What I cannot settle from this class is whether slides reliably reset isBookedBySlide, slidingIn and isBookedForSlide when they finish or are cancelled. If one of them stayed set, a drop pass would now avoid that container or tile for as long as it did. Match_AndTriggerDrop already trusts two of these flags for part of its work and the live pass trusts the third, so I consider that a fair assumption, but the slide code still has to be checked for an early exit that leaves one behind.

A test should pin down the five-container case first: after the second pass container 3 has no registered tile, 1 has A and 2 has B. Next, a container with isBookedBySlide set and a registered tile should come through either pass with both members unchanged, while the next open container above it receives the falling tile. A tile with isBookedForSlide set should never enter the drop state. Finally, a caged container between a gap and a tile must still block the drop, since that test now goes through the shared open rule.

@@ -7,7 +7,8 @@
  * check waits until the game manager reports no busy state and the column holds no booked tiles,
  * then asks each still-empty normal container to spawn and evaluate again. Container bookings
  * (isBooked, registeredTile) are the state shared by the drop passes, the stillness test and the
- * post check.
+ * post check. A drop pass releases the bookings of earlier drop passes before it makes its own, and
+ * leaves containers and tiles that are claimed by a slide alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,16 +105,11 @@
 
         foreach(RaycastHit2D rh2d in tileHitResults) {
             Tile t = rh2d.collider.GetComponent<Tile>();
-            // Only tiles that are idle, uncaged and not ColorStar, SpiderWeb or QuickSand may
-            // fall. isDroping is cleared so every listed tile can be assigned again in this pass.
+            // Only uncaged tiles that pass the shared drop rules may fall. isDroping is cleared so
+            // every listed tile can be assigned again in this pass.
             if (
-                t != null
-                && !t.currentTile.TestSlideState()
-                && !t.currentTile.TestDestroyState()
+                CanTileDrop(t)
                 && !t.isCaged
-                && t.tileType != TileTypeEnum.ColorStar
-                && t.tileType != TileTypeEnum.SpiderWeb
-                && t.tileType != TileTypeEnum.QuickSand
                 && !validTiles.Contains(t)
                 ) {
                 validTiles.Add(t);
@@ -126,44 +122,27 @@
             if (c != null) {
                 if (!orderedContainer.Contains(c))
                     orderedContainer.Add(c);
-                // Bookings of every container on the ray are released before reassignment, so
-                // tiles and containers from an earlier pass can be paired anew.
-                c.isBooked = false;
+                // Drop bookings on the ray are released before reassignment, so tiles and
+                // containers from an earlier pass can be paired anew and a container that gets no
+                // tile this time does not keep its old one registered.
+                ReleaseDropBooking(c);
             }
         }
 
         // Containers and tiles are paired in the order the casts returned them. Each free
-        // container takes the first listed tile that has no blocking container in between and is
-        // not already dropping, then stops looking.
+        // container takes at most one tile.
         foreach(TileContainerBase container2 in orderedContainer) {
-            bool obstacleMark = false;
             if (
-                !container2.isCaged
-                && !container2.isObstacle
-                && !container2.isSpidered
-                && !container2.slidingIn
-                && container2.containerType == TileContainerTypeEnum.Normal
+                container2.containerType == TileContainerTypeEnum.Normal
+                && IsOpenContainer(container2)
+                && !IsHeldBySlide(container2)
                 ) {
-                foreach(Tile t in validTiles) {
-                    obstacleMark = TestObstacleInBetween(container2, t);
-                    if (!obstacleMark) {
-                        if (
-                            !t.isDroping
-                            && !t.currentTile.TestSlideState()
-                           ) {
-                            container2.registeredTile = t;
-                            container2.isBooked = true;
-                            // Marking the tile here keeps later containers in this loop from
-                            // claiming the same tile.
-                            t.isDroping = true;
-
-                            t.targetContainer = container2;
-                            TileStateData data = new TileStateData();
-                            data.targetContainer = container2;
-                            t.GoDropState(data);
-                            break;
-                        }
-                    }
+                Tile t = FindTileToDrop(container2, validTiles);
+                if (t != null) {
+                    // Marking the tile here keeps later containers in this loop from claiming the
+                    // same tile.
+                    t.isDroping = true;
+                    BookDrop(container2, t);
                 }
             }
         }
@@ -177,9 +156,7 @@
         // drop pass; the method returns right after it.
         foreach(TileContainerBase container in _columnContainersArray) {
             if (container.containerType == TileContainerTypeEnum.Normal
-                && !container.isCaged
-                && !container.isSpidered
-                && !container.isObstacle
+                && IsOpenContainer(container)
                 && container.containerState == TileContainerStateEnum.Unfilled) {
                 TriggerAboveTileToDrop(container);
                 return;
@@ -213,12 +190,9 @@
 
         // 先计算出底部不能触发下落的container，把他和上方这个预定填充他的tile释放出来，不能释放的是底部container预定的
         foreach(TileContainerBase container in _columnContainersArray) {
-            // Bookings made by a slide are kept; all others are released so this pass can rebuild
-            // them.
-            if (!container.isBookedBySlide) {
-                container.isBooked = false;
-                container.registeredTile = null;
-            }
+            // Containers held by a slide keep their booking; all others are released so this pass
+            // can rebuild them.
+            ReleaseDropBooking(container);
             List<Tile> tiles = container.GetCurrentTiles();
             if (tiles != null && tiles.Count > 0) {
                 // A container holding several tiles keeps only its last one. The others are
@@ -228,18 +202,7 @@
                     leftOverTile.FadeOutTile(0.1f);
                 }
                 Tile t = tiles[0];
-                if (t!= null
-                    && t.currentTile != null
-                    && t.tileType != TileTypeEnum.ColorStar
-                    && t.tileType != TileTypeEnum.QuickSand
-                    && t.tileType != TileTypeEnum.SpiderWeb
-                    && !t.isBookedForSlide
-                    && !container.isCaged
-                    && !container.isSpidered
-                    && !t.currentTile.TestDestroyState()
-                    && !t.currentTile.TestSlideState()
-                    && !container.isObstacle
-                    ) {
+                if (CanTileDrop(t) && IsOpenContainer(container)) {
 
                     _columnTilesList.Add(t);
                 }
@@ -251,11 +214,7 @@
             if (container.containerType == TileContainerTypeEnum.Normal
                 || container.containerType == TileContainerTypeEnum.Spawner
                 ) {
-                if (
-                    !container.isCaged
-                    && !container.isObstacle
-                    && !container.isSpidered
-                    ) {
+                if (IsOpenContainer(container)) {
                     // A filled container keeps its own tile, so that tile is taken out of the
                     // candidates instead of being moved.
                     if (container.containerState == TileContainerStateEnum.Filled) {
@@ -263,18 +222,12 @@
                         if (t != null && _columnTilesList.Contains(t)) {
                             _columnTilesList.Remove(t);
                         }
-                    } else if(_columnTilesList.Count > 0) {
+                    } else if(_columnTilesList.Count > 0 && !IsHeldBySlide(container)) {
                         Tile t = _columnTilesList[0];
                         bool obstacleMark = TestObstacleInBetween(container, t);
                         if (!obstacleMark) {
                             _columnTilesList.RemoveAt(0);
-                            container.registeredTile = t;
-                            container.isBooked = true;
-
-                            t.targetContainer = container;
-                            TileStateData data = new TileStateData();
-                            data.targetContainer = container;
-                            t.GoDropState(data);
+                            BookDrop(container, t);
                         }
                     }
                 }
@@ -354,9 +307,7 @@
                 if (c != testContainer && c != testTileContainer) {
                     if (c.containerType == TileContainerTypeEnum.Solid
                         || c.containerType == TileContainerTypeEnum.Ground
-                        || c.isCaged
-                        || c.isSpidered
-                        || c.isObstacle
+                        || !IsOpenContainer(c)
                         ) {
                         result = true;
                         break;
@@ -366,6 +317,75 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// An open container is not caged, not spidered and not an obstacle. Only open containers take
+    /// a falling tile or let one pass.
+    /// </summary>
+    private bool IsOpenContainer(TileContainerBase container) {
+        return !container.isCaged && !container.isSpidered && !container.isObstacle;
+    }
+
+    /// <summary>
+    /// True while a slide claims the container. Drop passes then neither release nor book it.
+    /// </summary>
+    private bool IsHeldBySlide(TileContainerBase container) {
+        return container.slidingIn || container.isBookedBySlide;
+    }
+
+    /// <summary>
+    /// Tile rules shared by both drop passes: the tile is idle, not promised to a slide, and not
+    /// a ColorStar, SpiderWeb or QuickSand.
+    /// </summary>
+    private bool CanTileDrop(Tile t) {
+        return t != null
+            && t.currentTile != null
+            && !t.currentTile.TestSlideState()
+            && !t.currentTile.TestDestroyState()
+            && !t.isBookedForSlide
+            && t.tileType != TileTypeEnum.ColorStar
+            && t.tileType != TileTypeEnum.SpiderWeb
+            && t.tileType != TileTypeEnum.QuickSand;
+    }
+
+    /// <summary>
+    /// Clears both halves of a drop booking. A leftover registeredTile alone would keep the column
+    /// from ever counting as still.
+    /// </summary>
+    private void ReleaseDropBooking(TileContainerBase container) {
+        if (!IsHeldBySlide(container)) {
+            container.isBooked = false;
+            container.registeredTile = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first listed tile that is still unclaimed and can reach the container, or null.
+    /// </summary>
+    private Tile FindTileToDrop(TileContainerBase container, List<Tile> tiles) {
+        foreach(Tile t in tiles) {
+            // The linecast comes last, so claimed tiles cost no cast.
+            if (
+                !t.isDroping
+                && !t.currentTile.TestSlideState()
+                && !TestObstacleInBetween(container, t)
+                ) {
+                return t;
+            }
+        }
+        return null;
+    }
+
+    // Books the container for the tile and sends the tile there.
+    private void BookDrop(TileContainerBase container, Tile t) {
+        container.registeredTile = t;
+        container.isBooked = true;
+
+        t.targetContainer = container;
+        TileStateData data = new TileStateData();
+        data.targetContainer = container;
+        t.GoDropState(data);
     }
 
     private void UpdateColmunStill() {
